The player controller decides between its two control modes, turning the camera with the player or aiming at the mouse, in three separate places each frame. Input reading, rotation and movement each re-check the same flag. The movement vector also means different things in each mode: a local forward amount in one and a world direction in the other. This makes the frame logic hard to follow and easy to break when a mode changes. Please simplify it so each step deals with the mode once, without changing how the player moves, turns or pauses.

Each frame, Update checks that the game is not paused and then runs three steps. ProcessInputs fills the movement field, one of the two rotation methods turns the player, and Move sets the rigidbody velocity. Each of ProcessInputs, the rotation choice and Move tests rotateCameraWithPlayer on its own. So one flag is read three times per frame, and the decision for one mode is spread across three methods.

The deeper awkwardness is what the movement field holds. In camera-rotation mode, ProcessInputs stores (0, vertical), which is not a direction at all, only a forward amount in x and y form. Move then rebuilds the real direction from transform.up and multiplies by movement.y. In mouse-aim mode, movement already is the world-space direction, and Move only scales it. Move needs its own branch only because ProcessInputs stops halfway in one mode. The vertical axis is also read in both branches of ProcessInputs, even though both modes use it.

The fix I want is for movement to always be the world-space direction for this frame. ProcessInputs reads the vertical axis once. In camera-rotation mode it multiplies transform.up by that value. In mouse-aim mode it builds the vector from both axes and normalises it as before. Move then collapses to a single line, velocity equals movement times moveSpeed, with no branch. transform.up is unit length, so the rotation-mode vector has at most unit length and needs no normalising. That keeps the comment about normalising accurate, since it still applies only to the free mode.

There is one ordering subtlety. Today ProcessInputs runs before the rotation, but that is harmless only because it never looks at the facing. Move reads transform.up after RotateWithCamera has turned the player. Once ProcessInputs reads transform.up itself, it must run after the rotation, or the movement would lag one frame's turn behind. So Update turns the player first, then reads inputs, then moves. In mouse-aim mode the order makes no difference, because RotateTowardsMouse only sets the rotation and the movement vector ignores facing in that mode. I also want a comment near the rotation step and in RotateWithCamera that records this dependency, so nobody reorders the calls later.

While reshaping Update, I can replace the nested pause check with an early return. When isPaused is true the method still does nothing, exactly as now. The comment about throwing when no GameHandler exists stays true, because instance is still read without a null check. The stray blank line inside the else branch goes away with the rewrite.

I considered folding everything into Update, with one branch that rotates, computes movement and sets velocity, and deleting ProcessInputs and Move. That would check the flag only once. But it mixes input, rotation and physics in one block, and the separate methods are a reasonable structure. The real duplication is Move re-deciding something ProcessInputs should already have settled. With this change the flag is checked twice, once to choose the rotation and once to interpret input. Each check covers a different concern rather than repeating the same one.

Here is an example in camera-rotation mode. The player faces straight up, cameraRotationSpeed is 1, the frame lasts 1/60 s, and both axes read 1. RotateWithCamera computes rotationInput as 1 × 1 × 60 × (1/60) = 1 and rotates by −1 degree, so transform.up becomes about (0.0175, 0.9998). Today movement is (0, 1), and Move sets velocity to up × 1 × 1.5, about (0.026, 1.4998). After the change, movement is about (0.0175, 0.9998) and velocity is movement × 1.5, the same (0.026, 1.4998).

In mouse-aim mode with both axes at 1, the current code sets movement to (1, 1) and normalises it to about (0.707, 0.707), giving a velocity of about (1.06, 1.06). The new code builds the same vector from the two axes, normalises it the same way and gets the same velocity. Zero input still gives zero velocity in both modes, because Normalize leaves a zero vector at zero and transform.up times zero is zero.

Nothing outside the class depends on movement, ProcessInputs or Move. They are private, so changing what movement holds is safe. Other code adds the component and sets rotateCameraWithPlayer, and elsewhere the component is disabled. Neither depends on the internals, and the public fields keep their names and defaults. If the flag is toggled at runtime, both reads happen within the same Update, so a frame never mixes the two modes.

A play-mode test should cover three cases. First, in camera-rotation mode, the velocity after one frame equals the post-turn transform.up times the vertical input times moveSpeed. Second, diagonal input in mouse-aim mode produces a velocity of magnitude moveSpeed, not about 1.41 times that. Third, while isPaused is true, neither rotation nor velocity changes.

@@ -5,6 +5,7 @@
     public float moveSpeed = 1.5f;
     public float cameraRotationSpeed = 1f;
     Camera mainCamera;
+    // World-space direction the player moves in this frame, at most one unit long.
     Vector2 movement;
     Rigidbody2D rb;
 
@@ -20,36 +21,38 @@
     void Update()
     {
         // Throws if no GameHandler exists, because instance is used without a null check.
-        if (!GameHandler.instance.isPaused)
+        if (GameHandler.instance.isPaused)
         {
-            ProcessInputs();
-            if(rotateCameraWithPlayer)
-            {
-                RotateWithCamera();
-            }
-            else
-            {
-                RotateTowardsMouse();
+            return;
+        }
 
-            }
-            Move();
+        // The player turns first so that, in camera-rotation mode, ProcessInputs takes the
+        // direction the player faces after this frame's turn.
+        if(rotateCameraWithPlayer)
+        {
+            RotateWithCamera();
         }
+        else
+        {
+            RotateTowardsMouse();
+        }
+        ProcessInputs();
+        Move();
 
     }
 
     void ProcessInputs()
     {
+        float vertical = Input.GetAxisRaw("Vertical");
         if(rotateCameraWithPlayer)
         {
             // In camera-rotation mode the horizontal axis turns the player instead of strafing, so
-            // only forward and back movement is used.
-            movement.x = 0;
-            movement.y = Input.GetAxisRaw("Vertical");
+            // the player only moves forward or back along the direction it faces.
+            movement = (Vector2)transform.up * vertical;
         }
         else
         {
-            movement.x = Input.GetAxisRaw("Horizontal");
-            movement.y = Input.GetAxisRaw("Vertical");
+            movement = new Vector2(Input.GetAxisRaw("Horizontal"), vertical);
             // Normalising stops diagonal input from being about 1.41 times faster.
             movement.Normalize();
         }
@@ -58,15 +61,8 @@
 
     void Move()
     {
-        if (rotateCameraWithPlayer)
-        {
-            Vector2 moveDirection = transform.up;
-            rb.velocity = moveDirection * movement.y * moveSpeed;
-        }
-        else
-        {
-            rb.velocity = movement * moveSpeed;
-        }
+        // movement is already a world-space direction in both modes.
+        rb.velocity = movement * moveSpeed;
     }
 
     void RotateTowardsMouse()
@@ -83,7 +79,7 @@
         // the turn speed does not depend on the frame rate.
         float rotationInput = Input.GetAxisRaw("Horizontal") * cameraRotationSpeed * 60f * Time.deltaTime;
 
-        // Rotate the player object
+        // Rotate the player object; ProcessInputs reads transform.up afterwards, so this must run first.
         transform.Rotate(0, 0, -rotationInput);
 
         // Rotate the camera to match the player
